The undo code can ask whether an instance being made again should take another id, but no id can ever be recorded, so the answer is always no and the instance always keeps its old id. Let calling code set that id for a limited stretch of work, with the earlier state coming back afterwards. An empty id should be refused. Where nothing is set, behaviour stays as it is.

MapIDUpateFact holds one private nullable Guid, changeId, and its own summary admits that none is recorded here. The class only offers ways to read: IsUpdate, which presumably reports whether the field holds a value, and GetChangeID, which returns changeId.GetValueOrDefault(). The add-instance handler asks IsUpdate and, when it is true, overwrites RvtIdOrGuid with GetChangeID() before it builds the ModelInstance. The consuming side is therefore ready, but that branch can never run, because the field is private and nothing gives it a value. What is missing is a way in.

The obvious way in is a plain setter, with a second call to clear it. I don't want that here: the state is static, so an exception between the two calls would leave the id behind, and every instance made later would take it. A method that records the id and returns an IDisposable ties its lifetime to a using block, so it is released on failure too. Having GetChangeID clear the field when read would also limit the lifetime, but then a method that looks like a getter would change state, and asking twice would give two answers. I leave both readers as they are.

On disposal I put back whatever was recorded before rather than always clearing to null, so one using block can sit inside another. Disposing the same record twice has to be harmless: a second call could otherwise restore an outdated id over a newer one, so the record remembers that it is finished. Records disposed out of order would still restore the wrong value, but using blocks don't do that. Guid.Empty is refused with an ArgumentException, because it is also what GetChangeID returns when nothing is recorded, and it is no useful identity for an instance. The id applies to everything made while the record is open, so a caller should wrap the making of a single instance; two made inside it would share an id. I say so in the method's comment. The field stays a plain static, so this is not meant for parallel use.

Take an instance whose data carries id A and which should come back as B. Today changeId is null, GetChangeID() would return Guid.Empty, and the handler keeps A. With RecordChangeID(B) open, changeId is B, GetChangeID() returns B, and the handler puts B into RvtIdOrGuid. Once the record is disposed, changeId is null again and the next instance keeps its own id. If C is recorded while B is open, GetChangeID() returns C, then B once the inner record is disposed.

Tests should pin down the state with nothing recorded, the id inside the block, the return to none after it, also when the block throws, the nested case, a repeated Dispose, and the refusal of Guid.Empty leaving the recorded id untouched. The class summary has to change as well, since it would no longer be true. Callers that never record anything see no difference.

@@ -24,11 +24,27 @@
     }
 
     /// <summary>
-    /// The id an instance takes when it is made again under another one; none is recorded here.
+    /// The id an instance takes when it is made again under another one; none unless one is recorded.
     /// </summary>
     public static class MapIDUpateFact
     {
         private static Guid? changeId;
+
+        /// <summary>
+        /// Records the id an instance made again takes, until the result is disposed; what was
+        /// recorded before then holds again. Wrap the making of one instance only: ids are unique.
+        /// </summary>
+        public static IDisposable RecordChangeID(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("An instance cannot be made again under an empty id.", "id");
+            }
+
+            var record = new ChangeRecord(changeId);
+            changeId = id;
+            return record;
+        }
 
         public static bool IsUpdate()
         {
@@ -38,6 +54,26 @@
         public static Guid GetChangeID()
         {
             return changeId.GetValueOrDefault();
+        }
+
+        private sealed class ChangeRecord : IDisposable
+        {
+            private readonly Guid? previousId;
+            private bool disposed;
+
+            public ChangeRecord(Guid? previousId)
+            {
+                this.previousId = previousId;
+            }
+
+            public void Dispose()
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    changeId = previousId;
+                }
+            }
         }
     }
 
